The credit-order tests can only place an order one way: the customer picked by name, two PLUM CAKE. Picking the customer by phone only appears inside the edit test, which repeats the whole set-up by hand and never checks what a phone-picked order stores. No test shows the saved total following the quantity typed. The shared set-up should let a test choose the quantity and whether the customer is found by phone. It should also cover two cases: an order for a different quantity, and a new order placed by phone that is saved with the full customer record.

Today `Start` always picks the customer through `cr_custName` with "Green Leaf Hotel", then the BAKERY category and PLUM CAKE. `Place` calls `Start`, types "2" into `cr_QTY`, adds the line, fills in the delivery time and taker, and clicks `cr_save`. Both helpers are fixed. A test that wants anything else has to copy the steps, and the third test does exactly that. It selects the tab, picks by phone, and then repeats every remaining line of `Place` inline.

That leaves two gaps in coverage. First, quantity. The only new orders saved are for two PLUM CAKE, so the stored 840.0 could be a fixed value and not 420 times the typed quantity. The second test checks that the on-screen `cr_grandTot` changes with lines (420, then 441). Nothing checks that `total_amount` in `product_billdetail` follows the quantity when it is other than two. Second, the phone path. The third test asserts that picking 9000000010 fills `cr_custName`, `cr_custGST` and `textBox10` on the form. It then edits the order and checks the edit flag, bill number, total, editor, billed lines and print, but no stored customer columns. So no test shows that a fresh order started from the phone stores the customer's name, phone and GST number the way the by-name order does.

I want the helpers to take these choices as options, not to grow more copies. `Start` gets a `byPhone` flag, off by default. When set, it picks `cr_custMbl` with "9000000010" in place of the name. `Place` gets a `qty` string, defaulting to "2", and passes a `byPhone` flag through to `Start`. With the defaults, every existing call, `Start(form)` and `Place(form)`, does exactly what it does now. The first and second tests keep their checks unchanged.

I also considered a taker parameter, since `cr_OrdTakenBy` is hardcoded to "asha". Nothing in these tests reads a taken-by column back; only `ord_edited_by` appears, and that is for edits. A parameter no test uses would be dead weight, so I leave the taker as it is.

I also considered rewriting the third test on top of `Start(form, byPhone: true)`. That test makes its form-field assertion right after the phone pick and before category and product are chosen. Folding it into `Start` would move that check after the product pick. That is probably harmless, but it changes what the test observes, and the task is to add coverage, not reshape an existing case. So I leave the third test as it stands and put the phone-picked new order in a test of its own.

The quantity test places three PLUM CAKE. At the 420 each that the first test's 840 for two implies, the stored total should be 1260.0. I assert `bill_no||'|'||total_amount` against the bill number plus "|1260.0". I also check the line through the same `group_concat(product_name||' '||quantity,';')` query with `cat_name!='0'` that the third test uses, expecting "PLUM CAKE 3.0", since that test shows the quantity printed with one decimal. Like the first test, it also checks that the print for the bill mentions PLUM CAKE and that `textBox3` moves on to bill 0002. That way a different quantity does not disturb numbering.

As an example, `Place(form)` today types "2" and stores "JNCR…0001|…|840.0". With the new lines, `Place(form)` still types "2" and stores the same row. `Place(form, "3")` types "3", and the new test expects `total_amount` 1260.0 and a billed line "PLUM CAKE 3.0". If the save ever used a fixed quantity or a cached total, the second call would fail where the first never could.

The phone test calls `Place(form, byPhone: true)`. Nothing is typed into the name or GST fields. The test asserts the same full row the first test checks: bill number, "Green Leaf Hotel", "9000000010", "29AAAAA0000A1Z5" and 840.0. The third test already shows the form filling those fields from the phone pick. This new test pins down that the fill-in reaches the stored bill, which is what matters when the order is later invoiced to that customer.

Edge cases. Both new tests start with `AdvanceOrderTests.Outlet()` and `Open()`, like their neighbours, so each works against a fresh outlet and can expect bill 0001. Neither touches `Class1.primary_system`, so neither needs the restoring finally block of the offline test; a plain `form.Close()` in finally is enough. `qty` is a string because `cr_QTY.Text` is a string and the second test types strings into it. That keeps the door open for future cases that pass something unreadable through `Place`. The `byPhone` flag in `Place` is named, so callers can write `byPhone: true` without restating the quantity.

Comments that the change would make false need mending. The header says `Place` "also saves two of that product" and that the customer "is picked by name or phone" in general terms. I reword it to say the shared set-up picks the customer by name unless asked to use the phone, and that `Place` saves two unless given another quantity. The summary on `Start` names Green Leaf Hotel as picked, which stays true, but it should mention the phone option. The summary on `Place` promises two at 420 and a total of 840; it needs to say that this is the default.

The new quantity test goes right after the first test, since it is a variation on that placement. The phone test goes at the end, after the edit test that first exercises the phone pick. Each test keeps the file's style: the `JNCR` + `Class1.fy` bill strings, `TestDb.Scalar` with concatenated columns, `Ui.PrintedSince`, and short comments explaining where each expected value comes from.

@@ -2,7 +2,8 @@
  * Drives the credit tab of the order form: a business customer is picked by name or phone, lines
  * are added with the add button, and the order is saved, then reopened or invoiced from the order
  * list. Each test checks the local tables and the printed text. Start and Place share the set-up
- * of a one-product order, and Place also saves two of that product. One test points the shared
+ * of a one-product order, with the customer picked by name unless the phone is asked for, and
+ * Place also saves two of that product unless given another quantity. One test points the shared
  * static Class1.primary_system at an unknown host and puts the machine name back in finally, since
  * that value outlives the test.
  */
@@ -16,23 +17,28 @@
 {
     public class CreditOrderTests
     {
-        /// <summary>The credit tab with Green Leaf Hotel and a PLUM CAKE picked.</summary>
-        static void Start(MainForm form)
+        /// <summary>
+        /// The credit tab with Green Leaf Hotel and a PLUM CAKE picked. The customer is picked by
+        /// name, or by the phone number 9000000010 when byPhone is set.
+        /// </summary>
+        static void Start(MainForm form, bool byPhone = false)
         {
             form.tabControl1.SelectedTab = form.tabPage2;
             Application.DoEvents();
-            Ui.Pick(form, "cr_custName", "Green Leaf Hotel");
+            if (byPhone) Ui.Pick(form, "cr_custMbl", "9000000010");
+            else Ui.Pick(form, "cr_custName", "Green Leaf Hotel");
             Ui.Pick(form, "cr_category", "BAKERY");
             Ui.Pick(form, "cr_product", "PLUM CAKE");
         }
 
         /// <summary>
-        /// Saves an order for two PLUM CAKE at 420 each, so the stored total is 840.
+        /// Saves an order for PLUM CAKE at 420 each. The quantity is two unless given, so the
+        /// stored total is 840 by default; byPhone is passed on to Start.
         /// </summary>
-        static void Place(MainForm form)
+        static void Place(MainForm form, string qty = "2", bool byPhone = false)
         {
-            Start(form);
-            form.cr_QTY.Text = "2";
+            Start(form, byPhone);
+            form.cr_QTY.Text = qty;
             form.bunifuImageButton4.PerformClick();
             form.cr_deliveryTime.Text = "05:00 PM";
             form.cr_OrdTakenBy.Text = "asha";
@@ -64,6 +70,26 @@
                 Assert.Equal(invoice + "|closed", TestDb.Scalar("select invoice_no||'|'||status from product_billdetail"));
                 Assert.Equal("CREDIT|840.0|pending", TestDb.Scalar("select payment_types||'|'||multi_payment||'|'||payment_status from payments_details"));
                 Assert.Contains("Invoice No", Ui.PrintedSince(since, invoice));
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void Credit_order_total_follows_the_quantity_placed()
+        {
+            AdvanceOrderTests.Outlet();
+            var form = AdvanceOrderTests.Open();
+            try
+            {
+                var since = DateTime.UtcNow;
+                Place(form, "3");
+                string bill = "JNCR" + Class1.fy + "0001";
+                // Three PLUM CAKE at 420 each gives 1260.
+                Assert.Equal(bill + "|1260.0", TestDb.Scalar("select bill_no||'|'||total_amount from product_billdetail"));
+                Assert.Equal("PLUM CAKE 3.0", TestDb.Scalar("select group_concat(product_name||' '||quantity,';') from billed_product where cat_name!='0'"));
+                Assert.Contains("PLUM CAKE", Ui.PrintedSince(since, bill));
+                // Another quantity does not disturb numbering: textBox3 shows bill 0002 next.
+                Assert.Equal("JNCR" + Class1.fy + "0002", form.textBox3.Text);
             }
             finally { form.Close(); }
         }
@@ -141,5 +167,21 @@
             }
             finally { form.Close(); }
         }
+
+        [Fact]
+        public void Credit_order_placed_by_phone_stores_the_same_customer_as_by_name()
+        {
+            AdvanceOrderTests.Outlet();
+            var form = AdvanceOrderTests.Open();
+            try
+            {
+                Place(form, byPhone: true);
+                string bill = "JNCR" + Class1.fy + "0001";
+                // Only the phone number is picked; the name and GST number stored come from the
+                // customer record, as they do when the name is picked.
+                Assert.Equal(bill + "|Green Leaf Hotel|9000000010|29AAAAA0000A1Z5|840.0", TestDb.Scalar("select bill_no||'|'||cust_name||'|'||cust_phone||'|'||cust_gst||'|'||total_amount from product_billdetail"));
+            }
+            finally { form.Close(); }
+        }
     }
 }
